The scene clock fails silently. If no time warp profiles load, if two profiles claim the same warp type, or if a warp is requested for a type with no profile, nothing is reported and the slow motion just doesn't happen. Warps refused during a boss fight, swapped for another profile, or dropped on touch, hurt, completion or reset also leave no trace.

Please report setup problems in the Unity console without flooding it, and include a short load summary. Provide an opt-in trace of warp starts, refusals and endings, off by default and switchable during play. Timing and return values must not change.

The clock has several branches where something goes wrong or gets decided and the only outcome is an early return. LoadTimeWarps returns at once when Resources gives back nothing, the type-based StartTimeWarp returns null when the map has no profile for the type, and both overloads return null during a boss fight unless workOnBossFight is set. To someone tuning slow motion, these all look the same: the game simply carries on at normal speed.

Loading has a second quiet trap. The loop writes each profile into _warpMap at the index of its WarpType, and its own comment says that a later profile overwrites an earlier one. If a designer duplicates an asset and forgets to change its type, one of the two stops having any effect when started by type. Which one survives depends on the order in which LoadAll returns them, and that is not something I want anyone to work out by guessing.

I split the messages into two groups. Setup faults, meaning no profiles, a shared type or a requested type without a profile, are always wrong or at least suspicious, so they are warnings that need no switch. Starts, refusals and endings are normal gameplay, so they stay quiet unless someone asks for them through a public LogWarpEvents field that defaults to false.

A public field on the component suits this because WastedTime and its neighbours are already exposed that way, and it can be ticked in the inspector while the game runs. Global adds this component with AddComponent, though, and Unity runs Awake during that call on an active object, before any caller can set a field. A load message that depended on the switch would therefore probably never appear, so the load messages are unconditional.

Some warp types may have no profile on purpose, and I can't tell which, so a warning for each empty slot at startup would be too strong. Instead there is one ordinary log line after loading, with the number of profiles loaded and the types that have none. The warning waits until code actually asks for such a type, because that is when an expected warp fails to appear.

That request can repeat often. Enemy and MainCharacter both start EnemyBlock by type, probably on every block, so a warning per call would bury everything else in the console. I keep one bool per warp type and warn only on the first request. The array has the same length as the map, and the lookup has already indexed the map with the same value, so the flag adds no new way to go out of range.

Take EnemyBlock with no loaded profile, outside a boss fight. At present StartTimeWarp finds null in _warpMap and returns null, and the console stays empty. With the change, the first call prints "[TimeWarp] No profile loaded for warp type EnemyBlock; the warp was not started." and returns null, while the second call returns null without a message. The caller gets the same value each time, and only the console differs.

Now take two profiles named SlowA and SlowB that share a type and load in that order. At present SlowB replaces SlowA without a word. Under the new lines SlowB still replaces it, but first a warning says that both use the type and that SlowB is kept. The check sits before the assignment, since afterwards the name of the losing profile is gone. The profile is passed as the log context, so clicking the message should lead to the asset. With three duplicates there are two warnings, each naming the pair involved at that step.

For starts, the interesting detail is the substitution. EventController.ProcessTimeWarp may return a different profile, and warpProfile is overwritten with the result, so the original request is lost. I keep the requested profile in a local and log both when they differ. Someone wondering why a critical hit slows time differently during an event can then read the answer directly. CriticalDeathBuff stores the warp returned from the profile overload, so that return has to stay exactly as it is.

A boss fight refusal is not a fault, so it belongs in the trace and not among the warnings. The type overload checks for the boss before it calls the profile overload, so a refused request returns there and is logged once, by type, rather than twice. It also means a missing profile is not reported while a boss blocks the request; the warning comes with the first request that gets past that check. I leave the order of the checks alone.

A warp can leave the list in four ways: it finishes in Update, it is dropped by OnTouch, it is dropped by OnCharacterHurt, or it is cleared by KillAllTimeWarps. Each now reports its own reason through one helper, along with the warp's last character, enemy and particle factors. The report always comes before the removal. In Update this matters most, because the finished warps have to be found while they are still in the list, and RemoveAll keeps no record of what it removed.

I considered logging the combined factors every frame and decided against it. Warp factors can change continuously, so that would produce a line per frame and hide the events that explain them. Start and end lines carry the frame number, which is enough to line them up with other logs. The end line shows the factors of that one warp, not the combined minimum, and its wording says "last factors" for that reason.

Cost matters because this runs during play. With the switch off, the end and start helpers return before any formatting, and the refusal messages are guarded at the call site so that no description string is built. Finished warps are only searched when removeDone is true, so an ordinary frame does no extra work. Descriptions also have to tolerate a null profile, since the touch and hurt handlers already check for one, and a diagnostic must not throw where the code previously did not.

A test can use Unity's LogAssert to pin down the warnings: one for an empty profile folder, one that names both profiles for a shared type, and exactly one for two requests of the same missing type, with null returned both times. With the switch off, starting and touching away a warp should log nothing; with it on, there should be one start line and one line saying it stopped on touch. A further case should check that the list contents and the returned warp are the same with the switch on and off, because the trace must only observe.

@@ -19,7 +19,22 @@
     /// straight to the target factor each frame rather than easing.
     /// </summary>
     private const float MaxTimescaleChangeSpeed = 999999f;
+    private const string ProfileResourcePath = "DesignData/TimeWarps";
+    private const string LogPrefix = "[TimeWarp]";
     public float WastedTime;
+
+    /// <summary>
+    /// Traces every warp start, refusal and ending to the console. Can be switched during play.
+    /// Setup warnings and the load summary are logged regardless, since Awake runs before a
+    /// caller of AddComponent can set this.
+    /// </summary>
+    public bool LogWarpEvents = false;
+
+    /// <summary>
+    /// Indexed like _warpMap. Set once a missing profile has been reported for that type.
+    /// </summary>
+    private readonly bool[] _missingProfileReported =
+        new bool[Enum.GetValues(typeof(TimeWarp.WarpType)).Length];
 
     /// <summary>
     /// Indexed by the integer value of WarpType. A type with no loaded profile stays null.
@@ -65,19 +80,32 @@
 
     private void LoadTimeWarps()
     {
-        TimeWarpProfile[] profiles = Resources.LoadAll<TimeWarpProfile>("DesignData/TimeWarps");
+        TimeWarpProfile[] profiles = Resources.LoadAll<TimeWarpProfile>(ProfileResourcePath);
         if (profiles == null || !profiles.Any())
         {
+            Debug.LogWarning(string.Format(
+                "{0} No profiles found in Resources/{1}; warps requested by type will not start.",
+                LogPrefix, ProfileResourcePath), this);
             return;
         }
 
         foreach (TimeWarpProfile profile in profiles)
         {
-            // If two profiles share a WarpType, the one loaded later overwrites the earlier.
+            // If two profiles share a WarpType, the one loaded later overwrites the earlier, and
+            // a warning names both.
             int i = (int)profile.WarpType;
+            if (_warpMap[i] != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} Profiles '{1}' and '{2}' both use warp type {3}; '{2}' is kept.",
+                    LogPrefix, _warpMap[i].name, profile.name, profile.WarpType), profile);
+            }
+
             _warpMap[i] = profile;
             _predictTime[i] = profile.PredictTime;
         }
+
+        LogProfileSummary(profiles.Length);
     }
 
     private void Update()
@@ -135,6 +163,7 @@
 
             if (removeDone)
             {
+                LogFinishedWarps();
                 CurrentTimeWarps.RemoveAll(x => x.IsDone);
             }
 
@@ -165,8 +194,102 @@
         EnemyFullTime += EnemyFullDeltaTime;
     }
 
+    private void LogProfileSummary(int loadedCount)
+    {
+        var missing = new List<string>();
+        for (int i = 0; i < _warpMap.Length; i++)
+        {
+            if (_warpMap[i] == null)
+            {
+                missing.Add(((TimeWarp.WarpType)i).ToString());
+            }
+        }
+
+        Debug.Log(string.Format("{0} Loaded {1} profile(s); types without a profile: {2}.",
+            LogPrefix, loadedCount,
+            missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray())), this);
+    }
+
+    private void ReportMissingProfile(TimeWarp.WarpType warpType)
+    {
+        // Warps can be requested many times per level, so each type is reported only once.
+        int i = (int)warpType;
+        if (_missingProfileReported[i])
+        {
+            return;
+        }
+
+        _missingProfileReported[i] = true;
+        Debug.LogWarning(string.Format(
+            "{0} No profile loaded for warp type {1}; the warp was not started.",
+            LogPrefix, warpType), this);
+    }
+
+    private void LogWarpStarted(TimeWarpProfile requested, TimeWarpProfile used)
+    {
+        if (!LogWarpEvents)
+        {
+            return;
+        }
+
+        string substitution = requested == used
+            ? string.Empty
+            : string.Format(" in place of {0}", DescribeProfile(requested));
+        Debug.Log(string.Format("{0} Frame {1}: {2} started{3}; {4} active.",
+            LogPrefix, Time.frameCount, DescribeProfile(used), substitution,
+            CurrentTimeWarps.Count), this);
+    }
+
+    private void LogWarpRefused(string description)
+    {
+        Debug.Log(string.Format("{0} Frame {1}: {2} not started because of a boss fight.",
+            LogPrefix, Time.frameCount, description), this);
+    }
+
+    private void LogWarpEnded(TimeWarp timeWarp, string reason)
+    {
+        if (!LogWarpEvents)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "{0} Frame {1}: {2} {3}; last factors character {4:0.00}, enemy {5:0.00}, particle {6:0.00}.",
+            LogPrefix, Time.frameCount, DescribeProfile(timeWarp.Profile), reason,
+            timeWarp.CharacterWarpFactor, timeWarp.EnemyWarpFactor,
+            timeWarp.ParticleSystemWarpfactor), this);
+    }
+
+    private void LogFinishedWarps()
+    {
+        if (!LogWarpEvents)
+        {
+            return;
+        }
+
+        foreach (TimeWarp timeWarp in CurrentTimeWarps)
+        {
+            if (timeWarp.IsDone)
+            {
+                LogWarpEnded(timeWarp, "finished");
+            }
+        }
+    }
+
+    private static string DescribeProfile(TimeWarpProfile profile)
+    {
+        return profile == null
+            ? "<no profile>"
+            : string.Format("'{0}' ({1})", profile.name, profile.WarpType);
+    }
+
     private void KillAllTimeWarps()
     {
+        foreach (TimeWarp timeWarp in CurrentTimeWarps)
+        {
+            LogWarpEnded(timeWarp, "cleared by reset");
+        }
+
         CharacterTimeWarpFactor = 1;
         EnemyTimeWarpFactor = 1;
         ParticleTimeWarpFactor = 1;
@@ -181,15 +304,22 @@
         // handle null.
         if (!workOnBossFight && Global.Instance.CurrentBoss != null)
         {
+            if (LogWarpEvents)
+            {
+                LogWarpRefused(DescribeProfile(warpProfile));
+            }
+
             return null;
         }
 
         // EventController may substitute the profile. The new warp is added alongside existing
         // ones, and all of them combine by minimum.
+        TimeWarpProfile requestedProfile = warpProfile;
         warpProfile = EventController.ProcessTimeWarp(warpProfile);
 
         var timeWarp = new TimeWarp(warpProfile);
         CurrentTimeWarps.Add(timeWarp);
+        LogWarpStarted(requestedProfile, warpProfile);
         return timeWarp;
     }
 
@@ -197,13 +327,19 @@
     {
         if (!workOnBossFight && Global.Instance.CurrentBoss != null)
         {
+            if (LogWarpEvents)
+            {
+                LogWarpRefused(warpType.ToString());
+            }
+
             return null;
         }
 
         TimeWarpProfile warpProfile = _warpMap[(int)warpType];
         if (warpProfile == null)
         {
-            // Returns null for a warp type with no loaded profile.
+            // Returns null for a warp type with no loaded profile, warning on the first request.
+            ReportMissingProfile(warpType);
             return null;
         }
 
@@ -243,6 +379,7 @@
         {
             if (CurrentTimeWarps[i].Profile != null && CurrentTimeWarps[i].Profile.StopOnTouch)
             {
+                LogWarpEnded(CurrentTimeWarps[i], "stopped on touch");
                 CurrentTimeWarps.RemoveAt(i);
             }
         }
@@ -254,6 +391,7 @@
         {
             if (CurrentTimeWarps[i].Profile != null && CurrentTimeWarps[i].Profile.StopOnCharacterHurt)
             {
+                LogWarpEnded(CurrentTimeWarps[i], "stopped on character hurt");
                 CurrentTimeWarps.RemoveAt(i);
             }
         }
